Teller transaction lists can only be loaded whole. Reading a period's teller transactions always returns every row in the table, so a screen or report that needs one teller's entries, or one day's entries, has to pull the entire period and filter it in memory. That gets slow as the period fills up. It also leaves each caller to match dates against the dd/mm/yyyy text the loader returns.

We want a way to ask for the records of one teller account, one transaction day, or both. The day should be given in the same dd/mm/yyyy form the records come back in. The existing whole-table read must keep working exactly as it does now.

`GetRecords` builds a single SELECT against `DBName + ".TellerTransactions" + periodCode` and hands it to `mDAL.GetRecordsAsDataTable`. The comment above the statement says there is no WHERE and no ORDER BY. So every row in the period table is materialised into a `TellerTransaction` list, and any narrowing happens afterwards in the caller. Teller activity is naturally looked at per teller and per day, for example for end-of-day totals or a teller's statement. The current method forces a full-table read for each of those questions. That is the gap.

I keep the three-argument `GetRecords` with its exact signature and behaviour. I add a second overload that takes `tellerAccountCode` and `transDate`, and the old method becomes a one-line call to the new one with both filters null. With no filters, the new method produces exactly the SELECT that is built today and runs the same mapping loop. Nothing changes for existing readers. In the rest of the program the class is mostly used to build a row and call `SaveAsNew`, and that method is untouched.

I considered making the filters optional parameters on the existing method. That keeps source compatibility, but it changes the compiled signature that other assemblies bind to. An explicit overload avoids that. I also chose not to write a separate query plus a second copy of the DataRow mapping loop. That loop maps twenty columns, and two copies would drift apart. Routing both entry points through one body keeps a single mapping.

For the date, the natural input form is the one `GetRecords` already emits: `DATE_FORMAT(TransDate,'%d/%m/%Y')`, that is dd/mm/yyyy. A caller can then take a `TransDate` it got back and pass it in again. I parse it in C# with `DateTime.TryParseExact` using the pattern "d/M/yyyy" and `CultureInfo.InvariantCulture`. That pattern accepts both "05/03/2024" and "5/3/2024" and rejects impossible dates. The parsed date is then written into the SQL as `yyyy-MM-dd`, again through InvariantCulture. Using the invariant culture matches how `SaveAsNew` formats its decimals, so the thread culture cannot change what is sent. An unparseable date throws `ArgumentException` naming `transDate`. Silently ignoring the filter would return a whole period where the caller expected one day, which is worse than failing.

The comparison is `DATE(TransDate)='yyyy-MM-dd'` rather than a plain equality. The column is probably a DATE, and `DATE()` of a DATE is itself. If the column carries a time part, a bare equality against a date literal would match nothing, whereas `DATE()` compares only the calendar day.

The teller filter compares `TellerAccountCode` to the supplied value. The value is passed through `Utils.ReplaceChars`, which is how `SaveAsNew` prepares every text value it writes, so the stored value and the filter literal are prepared the same way. A blank or whitespace-only code counts as no filter. This mirrors `SaveAsNew`, where `string.IsNullOrWhiteSpace` decides whether a text value is present at all. The date uses the same blank check. When both filters are given they are joined with AND. A `List<string>` of conditions plus `string.Join(" AND ", ...)` keeps the WHERE assembly readable, and `System.Collections.Generic` is already imported.

Here are example outputs. `GetRecords(mDAL, "Acc", "P1")` gives the same statement as today, ending in `FROM Acc.TellerTransactionsP1` with nothing appended. `GetRecords(mDAL, "Acc", "P1", "T01", "05/03/2024")` gives that statement followed by ` WHERE TellerAccountCode='T01' AND DATE(TransDate)='2024-03-05'`. `GetRecords(mDAL, "Acc", "P1", "", "5/3/2024")` gives only ` WHERE DATE(TransDate)='2024-03-05'`. `GetRecords(mDAL, "Acc", "P1", "T01", "31/02/2024")` throws before any SQL is built.

Some edge cases follow. `transDate` is trimmed before parsing, so a stray space from a text box does not cause a rejection. The teller code is not trimmed, because `SaveAsNew` stores it as given and trimming could make the filter miss rows saved with padding. Neither filter adds an ORDER BY. The row order is still whatever the database returns, as it is now, and I update the comment so it says that accurately instead of claiming there is never a WHERE. The null-to-"" and null-to-0 mapping in the loop applies to filtered results exactly as before.

Both summaries need to be accurate. The old one just says "Get records". I reword it to say that it reads the whole period table. The new overload's summary states that blank filters are dropped and that `transDate` is dd/mm/yyyy.

A test should pin down several things. The three-argument call must issue the unfiltered statement unchanged. Each filter alone must produce exactly one condition, and both together must produce them joined by AND. The date must be rendered as yyyy-MM-dd regardless of the current culture. Single-digit day and month must be accepted. An invalid date such as 31/02/2024 must raise `ArgumentException`. A whitespace-only teller code must add no condition.

@@ -33,17 +33,49 @@
         public string ModuleName { get; set; }
 
         /// <summary>
-        /// Get records
+        /// Get every record of the period table
         /// </summary>
         /// <returns></returns>
         public List<TellerTransaction> GetRecords(DAL mDAL, String DBName, String periodCode)
         {
+            return GetRecords(mDAL, DBName, periodCode, null, null);
+        }
+
+        /// <summary>
+        /// Get records for one teller, one day, or both. A blank tellerAccountCode or transDate
+        /// drops that filter; transDate is dd/mm/yyyy, the same form TransDate is returned in.
+        /// </summary>
+        /// <returns></returns>
+        public List<TellerTransaction> GetRecords(DAL mDAL, String DBName, String periodCode, String tellerAccountCode, String transDate)
+        {
+            DateTime filterDate = DateTime.MinValue;
+            bool filterByDate = !string.IsNullOrWhiteSpace(transDate);
+            if (filterByDate && !DateTime.TryParseExact(transDate.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out filterDate))
+            {
+                throw new ArgumentException("transDate must be a dd/mm/yyyy date.", "transDate");
+            }
 
             #region SQL definition
             // DBName and periodCode are concatenated as given, e.g. "Acc" and "P1" read from
-            // Acc.TellerTransactionsP1. There is no WHERE or ORDER BY, so every row comes back in
-            // the order the database returns. TransDate comes back as dd/mm/yyyy text.
+            // Acc.TellerTransactionsP1. Without filters there is no WHERE, so every row comes back;
+            // there is never an ORDER BY, so rows come back in the order the database returns.
+            // TransDate comes back as dd/mm/yyyy text.
             string sqlStmt = "SELECT EntryNumber,TransName,Details,TellerName,TellerAccountCode,CAST(DATE_FORMAT(TransDate,'%d/%m/%Y') AS CHAR) AS TransDate,TransTime,DebitAccount,CreditAccount,Amount,DocNo,ID_Number,EntryStamp,ModuleName,DebitAmount,CreditAmount,OldBal,NewBal,ATPno,Narration FROM " + DBName + ".TellerTransactions" + periodCode;
+            // Filters are ANDed. The date is compared on its calendar day, sent as yyyy-MM-dd in
+            // InvariantCulture, so a time part in the column does not stop a match.
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(tellerAccountCode))
+            {
+                conditions.Add("TellerAccountCode='" + Utils.ReplaceChars(tellerAccountCode) + "'");
+            }
+            if (filterByDate)
+            {
+                conditions.Add("DATE(TransDate)='" + filterDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (conditions.Count > 0)
+            {
+                sqlStmt += " WHERE " + string.Join(" AND ", conditions);
+            }
             #endregion
             using (DataTable mTable = mDAL.GetRecordsAsDataTable(sqlStmt))
             {
